Anything that receives a generation request as its base type cannot tell which images, videos or audio files the request points at. Every kind keeps them in differently named fields, so checking or re-hosting them means a type test per kind and a hand-kept list of fields, which goes stale quietly. Any request should be able to say what media it refers to, in which field and of what sort, and to produce a copy of itself with those addresses swapped. The original request and the JSON sent to the backend must stay as they are.

The base record is empty today: BackendGenerationParams ends in a semicolon and offers nothing but the polymorphic JSON attributes above it. That suffices for sending, but the clients' SubmitGenerationAsync takes its parameters as this base type, so whoever stands at that point holds a value that says nothing about the media it depends on.

The knowledge exists, spread over the kinds. An upscale has SourceUrl, an audio request has VideoUrl, an image request has a list called ImageUrls, and a video request has three single addresses and three lists. Code that wants to verify these, or move a local file to a host before submission, has to switch on the concrete type and repeat those names. If a kind gains another media field, such a switch still compiles and simply misses it.

I want two operations on the base: one that lists the references, and one that returns a copy with each address replaced. Both are needed, because moving a file is normally asynchronous while building a record is not. A caller can list, do its awaiting, keep the results in a dictionary, and then replace with a plain lookup.

The obvious layout is two abstract members, each implemented four times. I reject it because the two implementations would have to name the same fields in the same order, and that is the very duplication I am trying to remove. Instead only ReplaceMediaUrls is abstract. GetMediaReferences lives in the base and runs the replacement with a function that records each reference and hands the same address back. The price is one short-lived copy of a small record, and in return nothing can be listed that is not also replaceable, or the reverse.

Marking the properties with an attribute and finding them by reflection is another option, since the records already carry attributes for JSON. I prefer the explicit form: it is checked by the compiler, it needs no run-time discovery, and an abstract member forces a future kind to state its answer. The flip side is that a record deriving from the base elsewhere would have to implement it too. The JsonDerivedType attributes name the kinds this payload supports, so I expect no others, though a full build should confirm that.

Both operations are methods and not properties on purpose. A public readable property on the base would be picked up by the JSON serializer unless ignored, and it would also appear in a record's generated text. Methods do neither, so the payload keeps exactly its present fields. The helper types are likewise never the type of a serialized property.

Each reference carries the property name, the media type and the address. I take the name from nameof and not from the JSON name, because a second copy of a string such as "sourceURL" could drift from its attribute, while nameof follows a rename. Passing the whole reference to the replacement function, and not just the address, lets a caller treat the same file differently when it serves as a start frame and as a reference image.

The media type is mostly settled by the field: frames and image lists are images, the audio request's VideoUrl is a video. SourceUrl on an upscale is the exception. The record has a duration beside it, which suggests video, yet existing tests submit a .png as the source. Guessing from a file extension would be fragile, so the type says ImageOrVideo and leaves the decision to the caller.

Take an upscale with SourceUrl "clips/a.mp4". Under the present lines, a holder of the base type must first test for UpscaleGenerationParams and then write a with expression on SourceUrl. Under the new ones GetMediaReferences gives a single reference with property "SourceUrl", type ImageOrVideo and that address. Replacing it with "hosted/a.mp4" yields a second record holding the new address and the same DurationSeconds, while the first still says "clips/a.mp4".

The second case is a video request built with EndImageUrls set to "a.png" and "b.png". The alias keeps only the first, so EndFrameUrl becomes "a.png" and "b.png" is already gone. The listing therefore reports "a.png" under EndFrameUrl and never mentions "b.png". That is right, since only what is sent matters, but it could surprise someone, so the comment on the alias should say it.

Unset fields need care. An unset SourceUrl is an empty string, and an unset VideoUrl is null. Neither is a reference, so the function must not be called for them, and each must come out as it went in: the empty string stays empty and the null stays null, or the JSON would change. For lists, an ImageUrls of "x.png", an empty string and "y.png" reports two references, and the copy still has three entries with the empty one in its place. I would not drop it, because positions in such a list may matter to a prompt.

Copying deserves one more thought. A with expression copies the reference to a list, not its contents, so assigning into the existing lists would alter the original. ConvertAll builds a new list each time, so the copy shares none of its media lists with the record it came from. I do not add handling for a media list that is itself null; its declared type rules that out, and hiding it here would only move the surprise.

What the replacement function returns is stored as it is. Returning the given address keeps it, and returning an empty string clears a single field, which seems a reasonable way to drop a frame. The overrides return their own concrete type, so someone holding a VideoGenerationParams does not need a cast afterwards.

Tests should pin down the listing for each kind, with every media field filled, comparing property, type, address and order. They should also check that a replacement reaches all of those and leaves the original untouched, that unset fields and empty entries never reach the function, and that the JSON of a request is identical before and after an identity replacement when serialized as the base type. That last check guards the wire format, the one thing this work must not disturb.

@@ -3,8 +3,11 @@
  * "kind" discriminator so a base-typed value carries its concrete type on the wire. Each record
  * maps its properties to backend field names. Write-only alias setters are ignored by JSON and
  * copy values given under other names into the serialized fields. Strings that are not set default
- * to empty and lists to new empty lists, so those fields never serialize as null.
+ * to empty and lists to new empty lists, so those fields never serialize as null. Every record can
+ * also list the media it refers to and return a copy with those addresses replaced; neither adds
+ * anything to the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -19,7 +22,53 @@
 [JsonDerivedType(typeof(ImageGenerationParams), "image")]
 [JsonDerivedType(typeof(AudioGenerationParams), "audio")]
 [JsonDerivedType(typeof(UpscaleGenerationParams), "upscale")]
-public abstract record BackendGenerationParams;
+public abstract record BackendGenerationParams
+{
+    /// <summary>
+    /// The media this request points at, in the order ReplaceMediaUrls visits it. Fields that are
+    /// not set and empty list entries are left out.
+    /// </summary>
+    public IReadOnlyList<BackendMediaReference> GetMediaReferences()
+    {
+        // Runs the replacement so that the two can never disagree about which fields hold media.
+        var references = new List<BackendMediaReference>();
+        ReplaceMediaUrls(reference =>
+        {
+            references.Add(reference);
+            return reference.Url;
+        });
+        return references;
+    }
+
+    /// <summary>
+    /// Returns a copy in which every media address is the one <paramref name="replace"/> gives for
+    /// it. Fields that are not set and empty list entries are copied without a call, and this
+    /// record and its lists stay unchanged.
+    /// </summary>
+    public abstract BackendGenerationParams ReplaceMediaUrls(Func<BackendMediaReference, string> replace);
+
+    protected static string ReplaceUrl(
+        string url, string property, BackendMediaType type, Func<BackendMediaReference, string> replace) =>
+        string.IsNullOrEmpty(url) ? url : replace(new BackendMediaReference(property, type, url));
+
+    protected static List<string> ReplaceUrls(
+        List<string> urls, string property, BackendMediaType type, Func<BackendMediaReference, string> replace) =>
+        urls.ConvertAll(url => ReplaceUrl(url, property, type, replace));
+}
+
+/// <summary>One media address in a request; Property is the name of the record property holding it.</summary>
+public sealed record BackendMediaReference(string Property, BackendMediaType Type, string Url);
+
+/// <summary>What a media address points at, as far as the property holding it tells.</summary>
+public enum BackendMediaType
+{
+    Image,
+    Video,
+    Audio,
+
+    /// <summary>The property takes either, and the request does not say which one it holds.</summary>
+    ImageOrVideo,
+}
 
 public sealed record VideoGenerationParams : BackendGenerationParams
 {
@@ -51,7 +100,7 @@
     /// <summary>
     /// Like StartImageUrls, only the first element is kept, and a null or empty list sets
     /// EndFrameUrl to "". If an initializer sets both EndFrameUrl and EndImageUrls, the assignment
-    /// made last wins.
+    /// made last wins. Elements that are not kept are missing from GetMediaReferences as well.
     /// </summary>
     [JsonIgnore]
     public List<string>? EndImageUrls { init => EndFrameUrl = value?.FirstOrDefault() ?? ""; }
@@ -70,6 +119,17 @@
     /// </summary>
     [JsonPropertyName("generateAudio")]
     public bool GenerateAudio { get; init; } = true;
+
+    public override VideoGenerationParams ReplaceMediaUrls(Func<BackendMediaReference, string> replace) =>
+        this with
+        {
+            SourceVideoUrl = ReplaceUrl(SourceVideoUrl, nameof(SourceVideoUrl), BackendMediaType.Video, replace),
+            StartFrameUrl = ReplaceUrl(StartFrameUrl, nameof(StartFrameUrl), BackendMediaType.Image, replace),
+            EndFrameUrl = ReplaceUrl(EndFrameUrl, nameof(EndFrameUrl), BackendMediaType.Image, replace),
+            ReferenceImageUrls = ReplaceUrls(ReferenceImageUrls, nameof(ReferenceImageUrls), BackendMediaType.Image, replace),
+            ReferenceVideoUrls = ReplaceUrls(ReferenceVideoUrls, nameof(ReferenceVideoUrls), BackendMediaType.Video, replace),
+            ReferenceAudioUrls = ReplaceUrls(ReferenceAudioUrls, nameof(ReferenceAudioUrls), BackendMediaType.Audio, replace),
+        };
 }
 
 public sealed record ImageGenerationParams : BackendGenerationParams
@@ -91,6 +151,12 @@
 
     [JsonPropertyName("numImages")]
     public int NumImages { get; init; } = 1;
+
+    public override ImageGenerationParams ReplaceMediaUrls(Func<BackendMediaReference, string> replace) =>
+        this with
+        {
+            ImageUrls = ReplaceUrls(ImageUrls, nameof(ImageUrls), BackendMediaType.Image, replace),
+        };
 }
 
 public sealed record AudioGenerationParams : BackendGenerationParams
@@ -129,10 +195,23 @@
 
     [JsonIgnore]
     public string? VideoSourceUrl { init => VideoUrl = value; }
+
+    public override AudioGenerationParams ReplaceMediaUrls(Func<BackendMediaReference, string> replace) =>
+        this with
+        {
+            // An unset video stays null, which is how it is serialized.
+            VideoUrl = VideoUrl is null
+                ? null
+                : ReplaceUrl(VideoUrl, nameof(VideoUrl), BackendMediaType.Video, replace),
+        };
 }
 
 public sealed record UpscaleGenerationParams : BackendGenerationParams
 {
+    /// <summary>
+    /// The image or video to upscale. Nothing in the request tells the two apart, so
+    /// GetMediaReferences reports it as ImageOrVideo.
+    /// </summary>
     [JsonPropertyName("sourceURL")]
     public string SourceUrl { get; init; } = "";
 
@@ -141,4 +220,10 @@
     /// </summary>
     [JsonPropertyName("durationSeconds")]
     public int DurationSeconds { get; init; }
-}
+
+    public override UpscaleGenerationParams ReplaceMediaUrls(Func<BackendMediaReference, string> replace) =>
+        this with
+        {
+            SourceUrl = ReplaceUrl(SourceUrl, nameof(SourceUrl), BackendMediaType.ImageOrVideo, replace),
+        };
+}
